The event-write and vector-write lanes each carry their own hand-mirrored code for closing SQLite handles, both latest and temp, and for rolling the latest handle over when the UTC hour bucket changes. The rules are the same, but they are spelled out four times for closing and twice for the rollover, so any fix has to be repeated by hand and the lanes can drift apart unnoticed. Please make both lanes follow one set of rules for closing and hourly rollover. Nothing observable should change: same log texts, same order of steps, same methods for the lane threads to call.

The present code writes one rule many times. ResetEventWriteConnection and ResetVectorWriteConnection each log that the latest handle is closing if it is connected, call Close, log an error when the result is negative, and set the active path to null. CloseEventWriteTempSlot and CloseVectorWriteTempSlot do exactly the same for the temp handles. I count four copies of one sequence, differing only in which handle, which path field and which words go into the log.

The hourly rollover has the same shape. EnsureLatestEventHourBucket and EnsureLatestVectorHourBucket both fetch the current label, return if it equals the stored one ignoring case, and otherwise log the transition, close the connected handle, clear the path and store the new label. The control flow is identical line for line; only the field names and the lane name differ.

Nothing is broken today, because the copies still agree. The weakness is that nothing keeps them in agreement. The rule that a path is cleared even when Close fails is explained by a comment in the event lane only; the vector lane applies it without a word. Somebody tidying the vector copy could move that assignment into a success branch, and the next write in that lane would then get a stale path while the event lane kept behaving well.

So I want one method that closes a slot and one that rolls a lane to the current hour, with the existing six methods kept as thin entry points that say which handle and which fields they mean. The vector lane's loop lives elsewhere in the class and calls EnsureLatestVectorHourBucket and ResetVectorWriteConnection with reasons such as "write-failure" and "shutdown". Those names and signatures therefore have to stay as they are, and they do.

The more ambitious design is a small lane object holding the two handles, the two paths, the pending reason and the bucket. I decide against it here. These values are fields of PluginModule, probably declared in another part of the class, and other lane code reads them directly. Moving them would spread the work over several files for no extra gain on the problem at hand. Passing the path and bucket fields by ref gives the shared methods the same power to update them, and the fields stay where they are.

For the handle itself the shared code needs very little: whether it is connected, and a way to close it that returns a number where negative means failure. I pass a bool and a Func<int> instead of the manager object. That keeps the shared methods free of any assumption that the event and vector managers are the same type. It also makes plain that they only close handles and never open or write through one. The cost is a delegate per call, which is nothing beside closing a database file or persisting a batch.

Log texts deserve care, since they are the only trace an operator has of handle churn. CloseLaneHandle takes the lane name, the slot word and the path label as separate strings. The label is passed whole because the temp one puts its word in the middle, as in activeTempEventDb, and literal labels at the call sites can still be found with a plain text search.

Take a concrete reset. Suppose the vector lane is connected, _activeVectorWriteDbPath ends in vectors_a.db, and the reason is "write-failure". The present lines log "Vector-write lane closing latest SQLite handle. reason=write-failure, activeVectorDb=vectors_a.db", then call Close, then null the path. Under the new lines the lane is "Vector-write", the slot "latest" and the label "activeVectorDb", so the message comes out character for character the same. If Close returns -1, both versions add "Vector-write lane failed to close latest SQLite handle." with the same reason and file name, because the path is cleared only after that message is built.

Now a rollover. Say the event lane stored the label for the hour starting at 10:00 UTC and the next batch arrives at 11:00. Both versions see two different labels, log the previous and the new one, close the handle if it is connected, null _activeEventWriteDbPath and store the new label. If the stored label is null, as after a reset, both skip the middle part and only record the current label, leaving the path alone. If the batch arrives at 10:40 instead, the labels match and both return without touching anything.

There is one asymmetry I keep on purpose. A reset calls Close whether or not the handle reports itself connected, using the flag only to decide on the info message. The rollover calls Close only when the handle is connected. It would be tempting to route the rollover through CloseLaneHandle as well, but that would add a Close call on unconnected handles and replace the transition wording with the reset wording. Two shared methods with their own conditions are the honest description of what happens.

The connected flag is now read slightly earlier in the rollover: it is evaluated as an argument, before the label comparison, where the present code reads it only once a transition is certain. It is a plain state check on the lane's own manager, and nothing between the two points opens or closes the handle, so the value is the same. In the reset the flag is read immediately before the close sequence, just as it is now.

The order inside a reset also matters. The pending reason is stored first, then the latest slot is closed, then the temp slot, and the hour bucket is forgotten last. I leave that sequence in the entry points and replace only the close sequence itself. If Close throws, the exception still leaves from the same point, with the path not yet cleared and the temp slot not yet reached, so whatever handles it now will see the same state.

The explanations should move with the rules. The comment on clearing the path after a failed close belongs on the shared close method, where it now covers all four slots, and the one on a null previous bucket belongs in the shared rollover. The file's opening summary also gains a sentence saying that both lanes share these steps, so a reader who finds only a short call in the lane methods knows why.

A test should run the same table against both lanes: connected and unconnected handles, Close returning zero and a negative value, and latest and temp slots. It should pin the exact messages and confirm the path is null in every case. For the rollover it should cover a null stored label, an equal label in different letter case, and a changed label, checking that Close is called only for a changed label on a connected handle. It is also worth asserting that acting on one lane leaves the other lane's path and bucket untouched, since passing the wrong field by ref is a new mistake this design makes possible.

@@ -5,7 +5,9 @@
  * matched to the current hour bucket, persists through m_pluginDbManager, and reopens handles
  * after failures. Per-lane in-flight counters and the pending counter feed IsWriteLaneWorkRunning
  * and the shutdown wait. Shutdown waits for all three queues and every counter to reach zero, then
- * joins the lane threads before returning.
+ * joins the lane threads before returning. Both write lanes share one implementation for closing
+ * a SQLite handle and one for rolling the latest handle over at an hour change; the per-lane
+ * methods only name the handle, fields and log labels to use.
  */
 using AICameraServer.LiveEventMonitor;
 using AICameraServer.Services;
@@ -215,6 +217,32 @@
 
             return thread.Join(timeout);
         }
+
+        /// <summary>
+        /// Closes one slot (latest or temp) of one write lane and clears the path it was serving.
+        /// A negative close result is logged as a failure. The lane, slot and path label only
+        /// shape the log text.
+        /// </summary>
+        private void CloseLaneHandle(string lane, string slot, string pathLabel, string reason,
+            bool isConnected, Func<int> closeHandle, ref string? activePath)
+        {
+            if (isConnected)
+            {
+                m_logger.WriteInfo(
+                    $"{lane} lane closing {slot} SQLite handle. reason={reason}, {pathLabel}={Path.GetFileName(activePath)}");
+            }
+
+            if (closeHandle() < 0)
+            {
+                m_logger.WriteError(
+                    $"{lane} lane failed to close {slot} SQLite handle. reason={reason}, {pathLabel}={Path.GetFileName(activePath)}");
+            }
+
+            // The path is cleared even when the close reported failure, so the next write is
+            // handed a null active path instead of a stale one.
+            activePath = null;
+        }
+
         /// <summary>
         /// Stores the reason so LogEventWriteConnectionTransition can name it when the next batch
         /// reopens the handle. Then it closes the latest handle and the temp handle and forgets the
@@ -224,21 +252,8 @@
         {
             _eventWritePendingOpenReason = reason;
 
-            if (_eventWriteDbManager.IsConnected)
-            {
-                m_logger.WriteInfo(
-                    $"Event-write lane closing latest SQLite handle. reason={reason}, activeEventDb={Path.GetFileName(_activeEventWriteDbPath)}");
-            }
-
-            if (_eventWriteDbManager.Close() < 0)
-            {
-                m_logger.WriteError(
-                    $"Event-write lane failed to close latest SQLite handle. reason={reason}, activeEventDb={Path.GetFileName(_activeEventWriteDbPath)}");
-            }
-
-            // The path is cleared even when Close reported failure, so the next write is handed a
-            // null active path instead of a stale one.
-            _activeEventWriteDbPath = null;
+            CloseLaneHandle("Event-write", "latest", "activeEventDb", reason,
+                _eventWriteDbManager.IsConnected, () => _eventWriteDbManager.Close(), ref _activeEventWriteDbPath);
             CloseEventWriteTempSlot(reason);
             // A null bucket makes the next EnsureLatestEventHourBucket take the current label
             // without logging a transition or closing anything again.
@@ -251,19 +266,8 @@
         /// </summary>
         private void CloseEventWriteTempSlot(string reason)
         {
-            if (_eventWriteTempDbManager.IsConnected)
-            {
-                m_logger.WriteInfo(
-                    $"Event-write lane closing temp SQLite handle. reason={reason}, activeTempEventDb={Path.GetFileName(_activeEventWriteTempDbPath)}");
-            }
-
-            if (_eventWriteTempDbManager.Close() < 0)
-            {
-                m_logger.WriteError(
-                    $"Event-write lane failed to close temp SQLite handle. reason={reason}, activeTempEventDb={Path.GetFileName(_activeEventWriteTempDbPath)}");
-            }
-
-            _activeEventWriteTempDbPath = null;
+            CloseLaneHandle("Event-write", "temp", "activeTempEventDb", reason,
+                _eventWriteTempDbManager.IsConnected, () => _eventWriteTempDbManager.Close(), ref _activeEventWriteTempDbPath);
         }
 
         /// <summary>
@@ -274,19 +278,8 @@
         {
             _vectorWritePendingOpenReason = reason;
 
-            if (_vectorWriteDbManager.IsConnected)
-            {
-                m_logger.WriteInfo(
-                    $"Vector-write lane closing latest SQLite handle. reason={reason}, activeVectorDb={Path.GetFileName(_activeVectorWriteDbPath)}");
-            }
-
-            if (_vectorWriteDbManager.Close() < 0)
-            {
-                m_logger.WriteError(
-                    $"Vector-write lane failed to close latest SQLite handle. reason={reason}, activeVectorDb={Path.GetFileName(_activeVectorWriteDbPath)}");
-            }
-
-            _activeVectorWriteDbPath = null;
+            CloseLaneHandle("Vector-write", "latest", "activeVectorDb", reason,
+                _vectorWriteDbManager.IsConnected, () => _vectorWriteDbManager.Close(), ref _activeVectorWriteDbPath);
             CloseVectorWriteTempSlot(reason);
             _latestVectorHourBucket = null;
         }
@@ -297,19 +290,8 @@
         /// </summary>
         private void CloseVectorWriteTempSlot(string reason)
         {
-            if (_vectorWriteTempDbManager.IsConnected)
-            {
-                m_logger.WriteInfo(
-                    $"Vector-write lane closing temp SQLite handle. reason={reason}, activeTempVectorDb={Path.GetFileName(_activeVectorWriteTempDbPath)}");
-            }
-
-            if (_vectorWriteTempDbManager.Close() < 0)
-            {
-                m_logger.WriteError(
-                    $"Vector-write lane failed to close temp SQLite handle. reason={reason}, activeTempVectorDb={Path.GetFileName(_activeVectorWriteTempDbPath)}");
-            }
-
-            _activeVectorWriteTempDbPath = null;
+            CloseLaneHandle("Vector-write", "temp", "activeTempVectorDb", reason,
+                _vectorWriteTempDbManager.IsConnected, () => _vectorWriteTempDbManager.Close(), ref _activeVectorWriteTempDbPath);
         }
 
         /// <summary>
@@ -319,6 +301,37 @@
         private static string GetLatestHourBucketLabel()
         {
             return ObmeLia.Persistence.Modules.DbManager.GetHourlyBucketLabel(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Moves one lane's latest slot to the current hour bucket. Unlike CloseLaneHandle, it
+        /// closes the handle only when it is connected, and it never touches the temp slot.
+        /// </summary>
+        private void EnsureLatestLaneHourBucket(string lane, bool isConnected, Func<int> closeHandle,
+            ref string? latestHourBucket, ref string? activePath)
+        {
+            var currentHourBucket = GetLatestHourBucketLabel();
+            if (string.Equals(currentHourBucket, latestHourBucket, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A null previous bucket means first use or a reset, so the label is just recorded.
+            if (latestHourBucket != null)
+            {
+                m_logger.WriteInfo(
+                    $"{lane} lane latest hourBucket transitioned. previousLatestHourBucket={latestHourBucket}, newLatestHourBucket={currentHourBucket}");
+
+                if (isConnected && closeHandle() < 0)
+                {
+                    m_logger.WriteError(
+                        $"{lane} lane failed to close previous latest SQLite handle on hourBucket transition. previousLatestHourBucket={latestHourBucket}");
+                }
+
+                activePath = null;
+            }
+
+            latestHourBucket = currentHourBucket;
         }
 
         /// <summary>
@@ -330,28 +343,8 @@
         /// </summary>
         private void EnsureLatestEventHourBucket()
         {
-            var currentHourBucket = GetLatestHourBucketLabel();
-            if (string.Equals(currentHourBucket, _latestEventHourBucket, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            // A null previous bucket means first use or a reset, so the label is just recorded.
-            if (_latestEventHourBucket != null)
-            {
-                m_logger.WriteInfo(
-                    $"Event-write lane latest hourBucket transitioned. previousLatestHourBucket={_latestEventHourBucket}, newLatestHourBucket={currentHourBucket}");
-
-                if (_eventWriteDbManager.IsConnected && _eventWriteDbManager.Close() < 0)
-                {
-                    m_logger.WriteError(
-                        $"Event-write lane failed to close previous latest SQLite handle on hourBucket transition. previousLatestHourBucket={_latestEventHourBucket}");
-                }
-
-                _activeEventWriteDbPath = null;
-            }
-
-            _latestEventHourBucket = currentHourBucket;
+            EnsureLatestLaneHourBucket("Event-write", _eventWriteDbManager.IsConnected, () => _eventWriteDbManager.Close(),
+                ref _latestEventHourBucket, ref _activeEventWriteDbPath);
         }
 
         /// <summary>
@@ -359,27 +352,8 @@
         /// </summary>
         private void EnsureLatestVectorHourBucket()
         {
-            var currentHourBucket = GetLatestHourBucketLabel();
-            if (string.Equals(currentHourBucket, _latestVectorHourBucket, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            if (_latestVectorHourBucket != null)
-            {
-                m_logger.WriteInfo(
-                    $"Vector-write lane latest hourBucket transitioned. previousLatestHourBucket={_latestVectorHourBucket}, newLatestHourBucket={currentHourBucket}");
-
-                if (_vectorWriteDbManager.IsConnected && _vectorWriteDbManager.Close() < 0)
-                {
-                    m_logger.WriteError(
-                        $"Vector-write lane failed to close previous latest SQLite handle on hourBucket transition. previousLatestHourBucket={_latestVectorHourBucket}");
-                }
-
-                _activeVectorWriteDbPath = null;
-            }
-
-            _latestVectorHourBucket = currentHourBucket;
+            EnsureLatestLaneHourBucket("Vector-write", _vectorWriteDbManager.IsConnected, () => _vectorWriteDbManager.Close(),
+                ref _latestVectorHourBucket, ref _activeVectorWriteDbPath);
         }
 
         /// <summary>
